The product shape text for a list of shapes runs everything together: each shape label follows the previous one directly, and the dimension string comes straight after the last label. With several shapes, a reader can't tell where one label ends and the next begins, or where the dimension starts. Callers should be able to ask for a separator of their choice between these pieces. It must never appear at the start or end, or twice in a row when a shape has no label. Callers that don't ask for one must get exactly today's text.

The list form of GetProductShape builds one string from two kinds of input: a label for each shape, in list order, and then the dimension in vstrProductShapeLen. Nothing goes between any of them. The branch on strRet == "" looks like the place where a first label is treated differently from later ones, but both arms produce the same text, because assigning to an empty string and appending to it are equivalent. So the loop has the form of a separated join without the separator, and a caller has no way to supply one.

That matters because the joined text is for people to read. Given [LShape, LShape] and "3000", the present lines return "LL3000", and nothing in that string says whether it holds two labels or one two-letter label. The dimension has the same problem, since it touches the last label. A caller can't repair this afterwards by splitting the string, because the boundaries are already gone. The information exists only inside the loop, so the option belongs there.

I add the separator as a trailing optional parameter whose default is the empty string. The alternative is a caller that loops over the single-value GetProductShape and joins the labels itself, but that repeats this method's work and leaves each caller to decide what to do about shapes without a label. Changing the fixed output to include a separator is not acceptable either: existing text would change for everyone, and it may well end up in printed or stored charts. With the default, a two-argument call still compiles and still gets plain concatenation. The single-value overload takes an enum rather than a list, so the extra parameter creates no ambiguity between the two.

The delicate case is a shape value with no label. The single-value overload returns "" for it, and today that is harmless because appending nothing changes nothing. Once a separator exists, a naive join would put one on each side of the gap. I therefore fetch the label first and skip the element when it is empty. The separator is added only when strRet already holds something, so an unlabelled first shape doesn't leave a leading separator and an unlabelled middle one doesn't double it. Skipping an empty label has no effect on the default result.

The dimension needs the same care at the other end. I put the separator before it only when at least one label has been written and the dimension is neither null nor empty. An empty list with "3000" therefore still gives "3000", which keeps the comment at the top of the method true, and labels without a dimension don't end in a stray separator. The final append stays as it is, so a null dimension still adds nothing.

With the new lines, [LShape, LShape] and "3000" still give "LL3000" when no separator is passed. With "/" they give "L/L/3000". If the dimension is an empty string, the same list gives "LL" by default and "L/L" with "/". A null separator behaves like the empty one, because appending a null string in C# adds nothing, so it needs no check of its own. A null list still fails at Count as before; that is not part of this need and I leave it alone.

Some comments have to follow. The one in the loop says that both branches give the same text and that labels are joined with no separator, which stops being the whole story. The summary at the top of the file should mention the option. The remark in the single-value overload is a good place to record that the list form leaves out a value without a case, because the join now relies on that empty result.

A test should first pin the default: the two-argument call on a multi-shape list equals the plain concatenation of the single labels and the dimension. It should then check a visible separator with two labelled shapes, with an enum value that has no case placed first, in the middle and last, with an empty list, and with a null and an empty dimension. Expected values are best built from the single-value overload where a label comes from resources, so the test doesn't depend on the language in use.

@@ -6,8 +6,9 @@
  * argument or a value they have no case for. CheckRWMatBoltCon walks a member's bolt connections
  * through the liner object and reports whether any of them uses one of the given bolt IDs.
  * GetJISBraceMass passes material properties on to BarModel.Calc, and the list overload of
- * GetProductShape joins labels from the single-value overload and appends a dimension string. The
- * methods keep no shared state, so they can be called in any order.
+ * GetProductShape joins labels from the single-value overload and appends a dimension string, with
+ * an optional separator between these pieces. The methods keep no shared state, so they can be
+ * called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -507,29 +508,31 @@
         /// </summary>
         /// <param name="vcolProductShape">販売形態をまとめた配列</param>
         /// <param name="vstrProductShapeLen">寸法</param>
+        /// <param name="vstrSeparator">販売形態どうし、および寸法との間に入れる区切り文字列（省略時は区切りなし）</param>
         public static string GetProductShape(List<zLNSFDChart.ChartEnums.ProductShape> vcolProductShape,
-                                             string vstrProductShapeLen)
+                                             string vstrProductShapeLen,
+                                             string vstrSeparator = "")
         {
             // An empty list gives just vstrProductShapeLen. A null list throws
             // NullReferenceException at Count, since nothing checks it first.
             string strRet = "";
             for (int i = 0; i < vcolProductShape.Count; i++)
             {
-                // Both branches give the same text, because assigning to an empty string equals
-                // appending to it. Labels are joined with no separator. Example: [LShape, IShape]
-                // with "3000" gives "L", then the IShape label, then "3000".
-                if (strRet == "")
-                {
-                    // If the first shape has no case and returns "", strRet stays empty and the
-                    // next label is assigned here instead of appended. The joined result does not
-                    // change.
-                    strRet = GetProductShape(vcolProductShape[i]);
-                }
-                else
-                {
-                    strRet += GetProductShape(vcolProductShape[i]);
-                }
-            }
+                // A shape without a case gives "" and is left out here, so it never brings a
+                // separator with it. By default nothing stands between the labels. Example:
+                // [LShape, IShape] with "3000" gives "L", then the IShape label, then "3000".
+                // With "/" as the separator it gives "L/", then the IShape label, then "/3000".
+                string strName = GetProductShape(vcolProductShape[i]);
+                if (string.IsNullOrEmpty(strName)) { continue; }
+
+                // The separator is added only when a label already stands before this one, so the
+                // text never starts with it.
+                if (strRet != "") { strRet += vstrSeparator; }
+                strRet += strName;
+            }
+            // The dimension is set apart from the labels only when both are present, so the text
+            // never ends with a separator and an empty list gives the bare dimension.
+            if (strRet != "" && !string.IsNullOrEmpty(vstrProductShapeLen)) { strRet += vstrSeparator; }
             // The dimension is appended even when the list is empty. In C# a null string joined
             // with += adds nothing, so a null length leaves only the shape labels.
             strRet += vstrProductShapeLen;
@@ -544,7 +547,7 @@
         public static string GetProductShape(ChartEnums.ProductShape venmProductShape)
         {
             // A shape value without a case returns "". The list overload above calls this method
-            // once for each element.
+            // once for each element and relies on that "" to leave such a value out of its text.
             string strRet = "";
             switch (venmProductShape)
             {
